The tag string parser splits on every comma, even one that sits inside a quoted value. A person's name or any other quoted text containing a comma is cut in two, and the second half usually has no equals sign, so reading the whole string fails. Quoted values should be able to contain commas and come back as one element. Strings that parse properly today must give the same elements in the same order, and a value whose quote is never closed should still be split at its first comma. The output format must not change.

The constructor that takes seStr looks for the next "," with a plain IndexOf, cuts the text from point up to it, hands the piece to TagElement and starts again after the comma. Quotes play no part in that search, and the comment above it says so: a quoted value holding a comma is cut in two. The same comment says each piece must contain '=', so the usual outcome is not a slightly wrong value but an exception from TagElement, and none of the string is read.

This matters because quoted free text is a real use of the format. PERB writes TG_P_PNAME with true as the third argument of SetValue, which probably asks for quotes, and it also builds a TagStream from a received buffer. A name with a comma can therefore be written out and then not be read back. The place to mend this is the search for the separator, since the quotes are already there to tell a comma in the text from one between elements.

Take NAME="a,b",NO=1. At present the commas at index 7 and index 10 both count, which gives NAME="a, then b", then NO=1, and the middle piece has no equals sign. With the new search the value starts at index 5 with a quote. The text before the comma at 7 is only a, so that comma is passed over; the text before the comma at 10 ends in a quote, so that one separates. The pieces become NAME="a,b" and NO=1.

The obvious alternative is to walk the characters and flip an in-quotes flag at each quote. I decide against it because I don't know how TagElement treats a quote within a value. If a value may hold an escaped or stray quote, one odd quote would leave the flag wrong for everything after it, and strings that split properly today could break. Instead I only treat a value as quoted when the quote comes directly after the equals sign, and I end it at the first comma whose preceding text, ignoring trailing blanks, ends in a quote. An inner quote followed by ordinary text then does no harm.

That rule also keeps well-formed input as it is. An unquoted value returns its first comma at once, exactly as IndexOf does. A="x",B="y" still separates at its only comma, because a quote stands just before it. An empty value, A="",B=1, works too: the opening quote itself is not counted, but the second one is. A trailing comma still leaves an empty last piece, so the failure described in the comment remains.

An unclosed quote needs its own answer. For A=",B=1 the comma at index 3 has nothing between it and the opening quote, there is no later comma, and the remainder does not end in a quote either. The search then falls back to index 3, giving A=" and B=1 as the present lines do. If a later element happens to end in a quote, as in A="x,B="y", the text is ambiguous and is now read as one value where it used to be two. I accept that for malformed input. In the other direction, a value that itself contains a quote followed by a comma is still cut there, as today.

Nothing on the writing side has to change, and I leave it alone because the other end may depend on the format. That means a comma in a value written without quotes stays a separator; PERB passes TG_P_PRENRAKUSAKI without the third argument, so that field probably keeps this limit. The file header and the constructor comment both need to describe the new rule. It still has to be checked that TagElement takes a comma in its value without trouble, which is likely since it receives a single piece.

Tests should pin the NAME="a,b",NO=1 case through GetValue for both tags, a quoted comma in the last element, a value that is only a comma, and several commas in one value. They should also hold the unchanged cases: plain unquoted lists, adjacent quoted values, an empty quoted value, blanks between a closing quote and the comma, and the fallback for A=",B=1. Reading the first example and calling OutString should give a string that parses to the same values again.

@@ -1,7 +1,7 @@
 /*
- * Parses a comma-separated list of tag elements into an ordered list and writes it back. It offers
- * lookup, replace-or-append and delete by tag name, each acting on the first element whose name
- * matches.
+ * Parses a comma-separated list of tag elements into an ordered list and writes it back. A comma
+ * inside a quoted value belongs to that value and does not separate elements. It offers lookup,
+ * replace-or-append and delete by tag name, each acting on the first element whose name matches.
  */
 using System;
 using System.Collections.Generic;
@@ -24,22 +24,54 @@
         /// <param name="seStr"></param>
         public TagStream(string seStr)
         {
-            // Splits on every comma without regard to quotes, so A=1,B="x" gives elements A and B,
-            // but a quoted value holding a comma is cut in two. Each piece must contain '=', so an
-            // empty input or a trailing comma makes TagElement throw.
+            // Splits on the commas between elements, so A=1,B="x,y" gives elements A and B. Each
+            // piece must contain '=', so an empty input or a trailing comma makes TagElement throw.
             int point = 0;
-            int commaPoint = seStr.IndexOf(",");
+            int commaPoint = FindSeparator(seStr, point);
 
             while (commaPoint != -1)
             {
                 string tagStr = seStr.Substring(point, commaPoint - point);
                 elements.Add(new TagElement(tagStr));
                 point = commaPoint + 1;
-                commaPoint = seStr.IndexOf(",", point);
+                commaPoint = FindSeparator(seStr, point);
             }
 
             // 最後の要素を追加する
             elements.Add(new TagElement(seStr.Substring(point)));
+        }
+
+        /// <summary>
+        /// startから始まる要素の直後にある区切りカンマの位置を返す(なければ-1)
+        /// </summary>
+        /// <param name="seStr"></param>
+        /// <param name="start"></param>
+        /// <returns></returns>
+        private static int FindSeparator(string seStr, int start)
+        {
+            // A value counts as quoted only when the quote directly follows '='.
+            int firstComma = seStr.IndexOf(",", start);
+            int valuePoint = seStr.IndexOf("=", start) + 1;
+            if (firstComma == -1 || valuePoint == 0 || valuePoint > firstComma || seStr[valuePoint] != '"')
+            {
+                return firstComma;
+            }
+
+            // The quoted value ends at the first comma that comes right after a quote.
+            int textPoint = valuePoint + 1;
+            int comma = firstComma;
+            while (comma != -1)
+            {
+                if (seStr.Substring(textPoint, comma - textPoint).TrimEnd().EndsWith("\""))
+                {
+                    return comma;
+                }
+                comma = seStr.IndexOf(",", comma + 1);
+            }
+
+            // Either this is the last element, or the quote is never closed and the first comma
+            // separates as it does for an unquoted value.
+            return seStr.Substring(textPoint).TrimEnd().EndsWith("\"") ? -1 : firstComma;
         }
 
         /// <summary>
